The UOKiK report can only be run safely by a caller that knows to ask first which exchange rates still have to be fetched, and only then to ask for the report. Nothing ties the two steps together, and the report result says nothing about missing rates. Please offer a single call that checks the rates and produces the report only when none are missing; otherwise it should hand back the missing currency and year pairs and no report data. The result should also show whether rates were checked at all. The existing two calls must keep working as they do.

The class exposes the report as two separate runs. Going by the comment at its head, Wykonaj1K calls the procedure with the rates flag set and reads currency and year pairs, while Wykonaj2K calls it with the flag cleared and reads detail rows and totals into a RaportUOKiK_Dane. That holder has only ListaA and ListaB. Whoever receives it cannot tell whether anybody has asked about rates, or what the answer was.

The rule that the first run should precede the second therefore exists only in the head of the caller. The report control does call Wykonaj1K and then Wykonaj2K with the same year, note switch and rodzaj, so the sequence is real and not something I am inventing. Any other caller has to rediscover it and pass the same three arguments twice. If the arguments differ, say "N" on the first call and another value on the second, the check covers one procedure and the report comes from the other, with nothing in the result to show it.

I want one method, WykonajZKontrolaKursow, that takes the three arguments once and owns the order. It calls Wykonaj1K, and if that returns any pairs it stops and returns a holder carrying them. If the list is empty it calls Wykonaj2K and attaches the empty list to what comes back. I build it on the two existing methods because they already hold the procedure choice and the parameters; a third copy of that call would be one more place to keep in step. The price is two executions, which is what a caller doing both steps pays already.

I also consider putting the check inside Wykonaj2K and reject it. That would add an execution to every existing call and could turn a report that comes back today into one with null lists. There may be good reasons to run the report regardless of rates, so that method keeps its signature and its behaviour, and its summary now says that it does not check them. Throwing an exception for missing rates does not appeal to me either: it is an ordinary outcome, and the caller needs the pairs in order to fetch the rates.

The result needs to separate three situations, and a nullable list does it. BrakujaceKursy is null when nobody checked, empty when the check ran and found nothing, and filled when the report was held back. CzyBrakujeKursow is true only in the last case, so a caller can branch without a null test of its own. It is false for an unchecked result too, which is why its comment points back to BrakujaceKursy for that distinction.

When rates are missing I leave ListaA and ListaB null. Empty lists would look like a report that ran and found no rows, and someone could show or print that by mistake. The holder's summary already warns that both lists start out null, so I extend it with this second reason. The check and the report remain two separate executions, so data changed between them can still slip through; that is equally true of calling the two methods by hand, and I am not trying to solve it here.

Take rok 2023, notes not skipped, rodzaj "N", with a EUR rate for 2023 still to be fetched. Today a direct Wykonaj2K call returns a holder with ListaA and ListaB and no hint about EUR. The new method returns a holder whose BrakujaceKursy has that one pair, CzyBrakujeKursow is true, and both report lists are null. With no rate missing, it returns the same ListaA and ListaB that Wykonaj2K gives, plus an empty BrakujaceKursy and CzyBrakujeKursow false.

A test should pin down both branches. With complete rates, the new method should give the same rows and totals as Wykonaj2K and a BrakujaceKursy that is empty, not null. With a foreign currency document lacking its rate, it should give the pairs that Wykonaj1K gives and null report lists. One more assertion, that a plain Wykonaj2K result has a null BrakujaceKursy, guards the "not checked" meaning.

@@ -1,7 +1,9 @@
 /*
  * Runs the UOKiK report procedure in two modes. Wykonaj1K calls it with the rates flag set and
  * reads a single list of currency and year pairs. Wykonaj2K calls it with the flag cleared and
- * reads two result sets, detail rows and then totals, into one RaportUOKiK_Dane. Both methods
+ * reads two result sets, detail rows and then totals, into one RaportUOKiK_Dane.
+ * WykonajZKontrolaKursow joins them: it runs Wykonaj1K and goes on to Wykonaj2K only when no
+ * currency and year pairs come back. Wykonaj1K and Wykonaj2K
  * choose the receivables or payables procedure by the same rodzaj rule, and both take user and
  * company from the ParametryFK context.
  */
@@ -15,6 +17,26 @@
     public class RaportUOKiK_DAL : obreRen.DAL.Raporty.RaportyDAL
     {
         public RaportUOKiK_DAL(ParametryFK parametry) : base(parametry)  {
+        }
+
+        /// <summary>
+        /// Checks the exchange rates with Wykonaj1K and runs the report with Wykonaj2K only when none
+        /// are missing. Otherwise the result carries the missing currency and year pairs in
+        /// BrakujaceKursy and no report data.
+        /// </summary>
+        public RaportUOKiK_Dane WykonajZKontrolaKursow(decimal rok, bool czyPominacNoty, string rodzaj) {
+
+            var brakujaceKursy = Wykonaj1K(rok, czyPominacNoty, rodzaj);
+            if (brakujaceKursy.Count > 0) {
+                // ListaA and ListaB stay null on purpose: empty lists would look like a report
+                // that ran and found no rows.
+                return new RaportUOKiK_Dane { BrakujaceKursy = brakujaceKursy };
+            }
+
+            var dane = Wykonaj2K(rok, czyPominacNoty, rodzaj);
+            dane.BrakujaceKursy = brakujaceKursy;
+
+            return dane;
         }
 
         /// <summary>
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// Uses the same procedure choice as Wykonaj1K but sends the flag as false and reads detail
-        /// rows and totals in one execution.
+        /// rows and totals in one execution. It does not check for missing rates, so BrakujaceKursy
+        /// stays null in its result.
         /// </summary>
         public RaportUOKiK_Dane Wykonaj2K(decimal rok, bool czyPominacNoty, string rodzaj) {
 
@@ -73,12 +96,27 @@
 
         /// <summary>
         /// Nested holder for both result sets; ListaA and ListaB stay null until the reader
-        /// callback in Wykonaj2K assigns them.
+        /// callback in Wykonaj2K assigns them. They also stay null when WykonajZKontrolaKursow
+        /// finds missing rates and does not run the report.
         /// </summary>
         public class RaportUOKiK_Dane
         {
             public System.Collections.Generic.List<RaportUOKiK_DTO> ListaA { get; set; }
             public System.Collections.Generic.List<UOKiKSumy_DTO> ListaB { get; set; }
+
+            /// <summary>
+            /// Currency and year pairs whose rates still have to be fetched. Null means that the
+            /// rates were not checked, an empty list that they were checked and none is missing.
+            /// </summary>
+            public System.Collections.Generic.List<WalutaRokDTO> BrakujaceKursy { get; set; }
+
+            /// <summary>
+            /// True only when a check found missing rates. It is also false when no check was made;
+            /// BrakujaceKursy tells the two cases apart.
+            /// </summary>
+            public bool CzyBrakujeKursow {
+                get { return BrakujaceKursy != null && BrakujaceKursy.Count > 0; }
+            }
         }
     }
 }
